One answer to an incoming friendship request can reach the friendship manager more than once. If the message widget is attached to a parent again, a single click on accept or reject is handled several times, and a second quick click also goes through until the next request update. A click is also passed on while the manager is already waiting for the server, if the buttons were last refreshed before that wait began. A click should give at most one answer, for the request that was clicked, and the buttons should go inactive at once. A later request update must still be able to reopen them.

I start from what a click does today. The handler compares the widget with the accept and reject buttons, checks that the buttons show and that `isAcceptButtonLocked` is false, and calls the friendship manager. Nothing in the handler changes the widget's own state, so once the call returns the conditions for a second answer are the same as for the first, unless the manager has pushed an update in the meantime.

The first way to get two answers is the subscription. `OnAddedToParent` adds `onButtonEvent` to each button's `Listener` every time it runs, and the comment there says so outright. A widget that is attached, taken out and attached again then holds the same handler twice. Mail lists probably do re-attach entries when they are rebuilt or filtered, though I still have to check how this one behaves.

With values: the request is Incoming, so `isCanAcceptRequest` is true and `isAcceptButtonLocked` is false, and the widget has been attached twice. One click on accept runs the handler twice, and under the present lines both runs reach `acceptIncomingFriendshipRequest`, unless the first call already triggers an update that sets the lock. For reject, the same click can send the refusal twice and call `removeRequest` twice. With the new lines the handler is registered once, and one click makes one call.

The second way needs no re-attachment. `isAcceptButtonLocked` is only set in `updateRequest`, from the Accepting state. Between the click and that update the button is still enabled, and another click passes the same test. Fixing the subscription alone would leave this gap, and a local lock alone would leave duplicate handlers in place for every button, the send button included. I want both.

The third gap is a disagreement between two rules. `_updateRequestWidgetMode` enables the buttons only when the request is not locked, not accepted and `waitForServerOperation` is false. The handler knows only about the lock. `Enabled` is a snapshot from the last update: if this entry was refreshed while the flag was false and another request then starts a server operation, this button still looks live. A click with `waitForServerOperation` true goes straight to the manager today. With the new lines `_isAnswerAllowed(true)` returns false and the click is ignored.

For the subscription I take the handler off before putting it on. Removing a delegate that is not there does nothing, so the first attach behaves as it does now, and every later attach ends with exactly one registration. A boolean that remembers whether listeners are attached would also work, but it goes wrong if a button object is ever replaced, because the new button would get no handler. Unsubscribing on detach would be the symmetrical form, but it depends on a base class hook that I would have to confirm first, and the pair inside `OnAddedToParent` does not need it.

For the click I lock the widget before calling the manager, not after. The order matters because the manager may call back into `updateRequest` during the call. If I set the lock afterwards, I would overwrite whatever that update decided, for instance locking a request that has just gone back to Incoming. Locking first means the update always has the last word. `_lockAnswerButtons` also turns off `Enabled` on both buttons, so the player sees at once that the click has been taken.

The same possibility of a callback is why I keep the clicked request in a local variable. Reject makes two calls, and today each reads the `_requestInfo` field separately. If the widget were given another request between them, the second call would remove a request the player never refused. Whether the manager actually does that is something I would still check, but the local variable costs one line and ties both calls to the same request.

The enabling rule moves into `_isAnswerAllowed`, used by both the click handler and `_updateRequestWidgetMode`, so the two cannot drift apart again. It takes the wait flag as an argument because the handler works from the session it has just fetched, while the refresh method goes through `_session`. I leave visibility out of the helper: the refresh method assigns `Visible` and `Enabled` separately, and folding one into the other would change the `Enabled` value of hidden buttons for no reason. The handler tests visibility on its own, before it touches the player data.

The main risk of a local lock is that it stays on. `updateRequest` assigns `isAcceptButtonLocked` afresh from the request state each time, so an update with Incoming clears it and one with Accepting keeps it. A failed accept therefore becomes clickable again as soon as the manager reports the request as Incoming, provided the wait flag is also false by then. If no update ever came, the buttons would stay inactive, but the accepting flow already relies on an update to move on. I do not try to make the lock survive an Incoming update, because the widget cannot tell a failure from a plain refresh.

One outward effect deserves a mention: `isAcceptButtonLocked` is a public property, and it now becomes true at the click as well, for reject as for accept. Its summary speaks only of the Accepting state, so that text has to follow. Anyone reading it to decide whether the buttons respond gets a more accurate answer. A click ignored because of the wait flag changes nothing in the widget. I do not disable the buttons at that moment, since nothing guarantees an update for this entry when the other operation ends.

A test should attach the widget twice, set an Incoming request, click accept once and expect a single call to the manager; the same for reject, with one refusal and one removal for the same request. It should click accept twice with no update between and expect one call, then send an Incoming update and expect a further click to go through. Another case raises the wait flag after the update and expects the click to be dropped with the lock still off. The last one has the manager call `updateRequest` from inside the accept call and checks that the state from that update is what remains.

@@ -4,7 +4,8 @@
  * logging an error and returning. An update stores the event info, clears cached player data when
  * the other player changes, sets _senderHeroId to that player's id, sets up the controls for the
  * mode and reloads player info through inherited helpers. Clicks have an effect only in request
- * mode, where accept and reject are passed to the session's friendship manager.
+ * mode, where accept and reject are passed to the session's friendship manager. After one answer
+ * the buttons are locked until the next request update.
  */
 namespace Gui
 {
@@ -59,7 +60,8 @@
     public bool isAcceptRequestButtonVisible { get { return isCanAcceptRequest; } }
 
     /// <summary>
-    /// True while the request is Accepting, so the buttons stay visible but ignore clicks.
+    /// True while the request is Accepting, and also from a click on accept or reject until the
+    /// next request update. The buttons stay visible but ignore clicks.
     /// </summary>
     public bool isAcceptButtonLocked { get; private set; }
 
@@ -69,14 +71,24 @@
 	{
 		base.OnAddedToParent();
 
-		// Listeners are added on each attach; one handler serves every button and tells them apart
-		// by the widget argument.
+		// The widget can be attached more than once, so the handler is taken off before it is put
+		// on; otherwise one click would be handled several times. One handler serves every button
+		// and tells them apart by the widget argument.
 		if( _acceptButton != null)
+		{
+			_acceptButton.Listener -= onButtonEvent;
 			_acceptButton.Listener += onButtonEvent;
+		}
 		if( _rejectButton != null)
+		{
+			_rejectButton.Listener -= onButtonEvent;
 			_rejectButton.Listener += onButtonEvent;
-        if( _sendButton != null)
-            _sendButton.Listener += onButtonEvent;
+		}
+		if( _sendButton != null)
+		{
+			_sendButton.Listener -= onButtonEvent;
+			_sendButton.Listener += onButtonEvent;
+		}
 	}
 
     public void onButtonEvent( ButtonWidget theWidget, ButtonEvent theEvent, object theParam)
@@ -91,19 +103,47 @@
 			return;
 		}
 
-        // Accept and reject act only while the buttons show, and not while an accept is in
-        // progress. An accepted request stays, Accepting until the server's description turns it
-        // Accepted; a rejected one is removed locally right after it is sent.
-        if( theWidget == _acceptButton && isAcceptRequestButtonVisible && !isAcceptButtonLocked)
-        {
-            session.playerData.friendshipManager.acceptIncomingFriendshipRequest(_requestInfo);
-        }
-
-		if( theWidget == _rejectButton && isAcceptRequestButtonVisible && !isAcceptButtonLocked)
-		{
-            session.playerData.friendshipManager.rejectIncomingFriendshipRequest(_requestInfo);
-            session.playerData.friendshipManager.removeRequest(_requestInfo);
-		}
+		// Only accept and reject act here, and only while the buttons show.
+		if( (theWidget != _acceptButton && theWidget != _rejectButton) || !isAcceptRequestButtonVisible)
+			return;
+
+		// The enabled state of the buttons dates from the last update, so the wait flag is read
+		// again: another request may have started a server operation since then.
+		var frndMngr = session.playerData.friendshipManager;
+		if( !_isAnswerAllowed(frndMngr.waitForServerOperation))
+			return;
+
+		// The lock is set before the manager is called, so that an update arriving during the call
+		// has the last word. The request is kept aside because such an update may replace it.
+		var answeredRequest = _requestInfo;
+		_lockAnswerButtons();
+
+		// An accepted request stays, Accepting until the server's description turns it Accepted;
+		// a rejected one is removed locally right after it is sent.
+		if( theWidget == _acceptButton)
+		{
+			frndMngr.acceptIncomingFriendshipRequest(answeredRequest);
+		}
+		else
+		{
+			frndMngr.rejectIncomingFriendshipRequest(answeredRequest);
+			frndMngr.removeRequest(answeredRequest);
+		}
+	}
+
+	/// <summary>
+	/// The one rule for enabling the accept and reject buttons and for acting on their clicks.
+	/// </summary>
+	private bool _isAnswerAllowed(bool waitForServerOperation)
+	{
+		return !isAcceptButtonLocked && !isRequestAccepted && !waitForServerOperation;
+	}
+
+	private void _lockAnswerButtons()
+	{
+		isAcceptButtonLocked = true;
+		_acceptButton.Enabled = false;
+		_rejectButton.Enabled = false;
 	}
 
     internal void updateRequest(IncomingFriendshipRequestInfo request)
@@ -125,7 +165,8 @@
         _senderHeroId = new ObjectId(_requestInfo.fromPlayer);
 
         // Incoming shows enabled buttons, Accepting shows locked buttons, and Accepted hides them
-        // and shows the accepted checkbox instead.
+        // and shows the accepted checkbox instead. A lock left by a click is replaced here, so a
+        // request that is still or again Incoming can be answered.
         isCanAcceptRequest = request.requestState == FriendshipManager.RequestState.Incoming || FriendshipManager.RequestState.Accepting == request.requestState;
         isAcceptButtonLocked = FriendshipManager.RequestState.Accepting == request.requestState;
         isRequestAccepted = FriendshipManager.RequestState.Accepted == request.requestState;
@@ -200,10 +241,11 @@
 		_acceptButton.Visible = isAcceptRequestButtonVisible;
 		// Enabled only when not locked, not yet accepted and the friendship manager is not waiting
 		// on a server operation.
-		_acceptButton.Enabled = !isAcceptButtonLocked && !isRequestAccepted && !frndMngr.waitForServerOperation;
+		bool isAnswerAllowed = _isAnswerAllowed(frndMngr.waitForServerOperation);
+		_acceptButton.Enabled = isAnswerAllowed;
 
 		_rejectButton.Visible = isAcceptRequestButtonVisible;
-        _rejectButton.Enabled = !isAcceptButtonLocked && !isRequestAccepted && !frndMngr.waitForServerOperation;
+		_rejectButton.Enabled = isAnswerAllowed;
 
 		_acceptButton.TextId = "RMF_AcceptBtn";
 		_rejectButton.TextId = "RMF_RejectBtn";
